A row of the medical insurance API table carries its address only as the raw ApiUrl text. Nothing on the entity says how that text becomes the address to call, so any code that keeps its service base address in configuration has to work out the joining itself, and a doubled or missing slash is an easy mistake.

Let a row give its full request address for a supplied base address. A complete http or https address should come back as it is, apart from surrounding spaces. A missing address, or a relative one without a base, should fail with a clear error. Columns and change tracking must stay as they are.

ApiUrl is a plain string column, mapped with ordinal 5 and described only as the interface URL. That description does not say whether the text is a complete address or just a path, and the class offers nothing that turns it into something a client can request. Both GetApiData methods in the program hand out MI_Api rows in lists, so the row is what calling code ends up holding, and it is the natural place to answer the question of where the request goes.

The rule I want is small. If the text is already a complete http or https address, it is the answer. Otherwise it is a path below the base address, and the two are joined with exactly one slash. Take ApiUrl "/api/1101" and a base address ending in "/fsi/". Today a caller has only the two strings, and plain concatenation gives an address ending in "/fsi//api/1101". With the new method the result ends in "/fsi/api/1101", and it is the same whether or not the base ends in a slash or the path starts with one.

The framework's own way of combining a base Uri with a relative one is tempting, but it follows the standard resolution rules. A path that starts with a slash replaces the whole path of the base, so "/fsi" would vanish from that example, and a base without a trailing slash loses its last segment. For a gateway prefix kept in configuration that is the wrong result, and a quiet one. Trimming the slashes at the seam and putting one back is easier to predict.

Recognising a complete address needs some care too. Uri.TryCreate with UriKind.Absolute accepts more than web addresses: on some platforms a path with a leading slash parses as a file address, and text with a name and a colon in front can parse as an unknown scheme. So I also compare the scheme with http and https, and everything else counts as relative. The consequence is that an address stored as a machine name and port without its scheme is joined to the base. I accept that, because guessing a scheme would be worse.

The new member has to be a method and not a property. The columns here are properties carrying EntityAttribute, and the base class or a serializer probably walks the public properties, so an extra one could turn up as an eighth column or as an additional field in a response. A method that takes the base address avoids this, and it needs an argument anyway. It only reads the backing fields, so it never goes near OnPropertyChanged or SetFieldChanged and leaves the row unmarked.

Two inputs have no sensible answer. With a blank ApiUrl, returning the bare base address would send a request to the wrong place, so I throw InvalidOperationException and put ApiMethod in the message so that the row can be found. With a relative ApiUrl and a blank base the argument is at fault, so that is an ArgumentException for baseUrl. A complete address never looks at the base, so passing null there is fine. Surrounding spaces are trimmed from both values, since table and configuration text can easily carry them.

The comments need to keep up. The opening description of the file presents the class purely as tracked columns, so it should mention the one member that is not a column and say that it changes nothing. The ApiUrl description should state that both forms are allowed and point to the method. The slash is used three times in the join, so I keep it in a private constant, placed ahead of the column name constants because their comment says each of them equals a column name.

Tests should pin down the four slash combinations at the seam, a complete https address with a null base, a padded address coming back trimmed, and the two exceptions. One more should use a base with a path prefix and check that the prefix survives, as that is the case a later switch to Uri combining would break. Existing callers see no difference, because no property, constant or attribute value changes.

@@ -3,7 +3,8 @@
  * string fields back seven public properties, and each column name is kept in a CN constant. Each
  * setter asks the inherited OnPropertyChanged whether the new value may be taken. Only then does
  * it store the value and call SetFieldChanged, so the base class learns which columns were
- * touched.
+ * touched. GetRequestUrl is the one member that is not a column: it joins ApiUrl to a base
+ * address supplied by the caller, and it neither stores a value nor marks a column.
  */
 using System;
 using System.Data.Common;
@@ -32,6 +33,11 @@
         private string _Remark;
 
         /// <summary>
+        /// Separator placed between the base address and a relative ApiUrl. It is not a column name.
+        /// </summary>
+        private const char UrlSeparator = '/';
+
+        /// <summary>
         /// Each constant's text equals the column name in the matching EntityAttribute, and the
         /// setters pass these constants to the base class, so renaming a column means changing both
         /// places together.
@@ -145,7 +151,8 @@
             }
         }
         /// <summary>
-        /// 接口URL
+        /// 接口URL，可以是完整的http/https地址，也可以是相对于服务基地址的路径。
+        /// 完整请求地址通过GetRequestUrl取得
         /// </summary>
         [EntityAttribute("ApiUrl", 5, false)]
         public string ApiUrl
@@ -187,5 +194,36 @@
             }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 取得接口的完整请求地址
+        /// </summary>
+        /// <param name="baseUrl">服务基地址，ApiUrl已是完整地址时不使用</param>
+        /// <returns>完整请求地址</returns>
+        public string GetRequestUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(_ApiUrl))
+            {
+                throw new InvalidOperationException("接口" + _ApiMethod + "未维护ApiUrl");
+            }
+            string url = _ApiUrl.Trim();
+            // The scheme is checked as well, because a path with a leading slash can parse as an
+            // absolute file address on some platforms.
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return url;
+            }
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("ApiUrl是相对路径，必须提供服务基地址", "baseUrl");
+            }
+            // Joined as text: combining through Uri would drop the path part of the base address
+            // whenever ApiUrl starts with a slash.
+            return baseUrl.Trim().TrimEnd(UrlSeparator) + UrlSeparator + url.TrimStart(UrlSeparator);
+        }
+        #endregion
     }
 }
